When events are raised while another is being handled, OnProcessQueue fires late and reports zero waiting events every time. It should fire after each event with the number still waiting, so listeners can follow the queue. Events raised from a listener should wait their turn.

ProcessQueue takes one event, dispatches it, and then calls itself if anything is still queued, and only after that raises OnProcessQueue with eventQ.Count. Because the recursive call comes first, every report is held back until the queue has been drained, and each level then reads the same empty queue. The argument is meant to say how much is left, but it can only say so when nothing is.

Take a Kick whose subscriber raises Goal. Today Kick goes out, Goal goes out, and then OnProcessQueue fires twice with 0. If the report comes before the recursion, listeners get 1 after Kick and 0 after Goal. A lone OutOfPlay reports a single 0 either way. Reporting once at the end would also remove the repeated zeros, but it would make the count pointless, so I keep one report per event and just move it ahead of the recursive call.

That move has a consequence. A listener can now run while events are pending, at a moment when the dispatcher is probably no longer notifying. If it calls NotifyEvent, the existing check would start a second drain inside the listener, and any later listener would then receive an old, higher count after the lower ones. I therefore need a flag covering the whole drain, checked next to eventsDispatcher.Notifying. It is cleared in a finally block, since a throwing subscriber must not leave the queue blocked by this flag. The visible difference is that an event raised from a listener goes out after that round of listeners finishes, still before the outermost NotifyEvent returns.

If a listener throws midway, the pending events stay queued until the next NotifyEvent, just as they already do when a subscriber throws. A test should pin the sequence 1, 0 for Kick raising Goal, the interleaving of deliveries and reports, and an event raised from a listener being delivered once and in order. Any existing listener that counts zeros still has to be checked.

@@ -7,6 +7,7 @@
 	private ActionController actionController;
 	private GameEventsDispatcher eventsDispatcher;
 	private bool actionStarted;
+	private bool processingQueue;
 
 	private BaseFootballGameEventsParam defaultCpuEventParam = new BaseFootballGameEventsParam ();
 	private BaseFootballGameEventsParam defaultHumanEventParam = new BaseFootballGameEventsParam ();
@@ -147,8 +148,14 @@
 		eventQ.Enqueue(gameEvent);
 		paramQ.Enqueue(eventParam);
 
-		if(!eventsDispatcher.Notifying) {
-			ProcessQueue();
+		// Events raised while the queue is being processed wait for their turn
+		if(!processingQueue && !eventsDispatcher.Notifying) {
+			processingQueue = true;
+			try {
+				ProcessQueue();
+			} finally {
+				processingQueue = false;
+			}
 		}
 	}
 
@@ -160,12 +167,13 @@
 
 		eventsDispatcher.NotifyEvent(gameEvent,eventParam);
 
+		// Report before going on, so the count is what is left after this event
+		if(OnProcessQueue != null) {
+			OnProcessQueue(eventQ.Count);
+		}
+
 		if(eventQ.Count > 0) {
 			ProcessQueue();
-		}
-
-		if(OnProcessQueue != null) {
-			OnProcessQueue(eventQ.Count);
 		}
 	}
 
